When a data source has the wrong columns, the plug fan wall dimensions reader responds inconsistently. An unknown column name makes the schema check throw, while a table with missing columns passes it. A row that is too short then fails with a bare index error on a half-filled item. Any column mismatch should fail the schema check, and a short row should name the missing column and leave the item untouched.

ValidateSchema answers a yes or no question, but today it has three outcomes. A known name in the wrong position gives false, an unknown name makes Enum.Parse throw ArgumentException, and a table that simply stops early gives true, because only the rows that exist are compared. The last case is the worst: a schema with just FanConstruction and ConnectionMethod is accepted, and so is one with no rows at all. PullData then indexes past the end of the row, and the list's own ArgumentOutOfRangeException says nothing about which column is absent. By then the earlier fields on the item are already assigned.

I want the check to compare the schema with the ColumnNames members position by position. Enum.GetNames returns them in value order, so the name at index i is the one PullData expects at ordinal i. The result starts as whether the counts match, and each differing name sets it to false. Catching the ArgumentException around Enum.Parse would cure the unknown name but not the short table, and it would use an exception for an ordinary answer. Enum.Parse also accepts numeric text, so a column literally called "0" in first place passes today; comparing names rejects it, which is right for this check.

Two tolerances of Enum.Parse are worth keeping: it ignores case and it ignores surrounding white space. I keep the first with an OrdinalIgnoreCase comparison and the second with Trim, so a table accepted today with all its columns properly named stays accepted. A surplus column needs care, since i can run past the expected names; the bounds test comes first in the condition, so that case gives false and not an index error.

In PullData I check the row length before any field is assigned. I keep ArgumentOutOfRangeException as the type, because that is what the list indexer raises now and a caller may catch it. Returning quietly would be worse, as an item with default dimensions looks like real data. For a row with two values, the present lines set m_FanConstruction and m_ConnectionMethod and then fail on FanSize with a generic index message. The new lines fail before touching the item and report that the row has 2 values and the first missing column is FanSize. Rows longer than needed are still read as before.

Tests should pin a full schema in mixed case as true, and an empty schema, a truncated one, one with an extra column and one with an unknown name as false without an exception. FanSize in first place must remain false. For PullData, a two-value row should raise the error naming FanSize and leave the item's fields as they were. The base class probably already handles a false result from ValidateSchema, since wrong column order produces it today, but how it reports that still has to be checked.

@@ -56,6 +56,15 @@
             // Items of any other type are left untouched.
             if (item is PlugFanWallDimensionsItem)
             {
+                // Checked before anything is assigned, so a short row never leaves a half-filled item.
+                int columnCount = System.Enum.GetNames(typeof(ColumnNames)).Length;
+                if (row.Count < columnCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("row",
+                        "PlugFanWallDimensions row has " + row.Count + " values but " + columnCount +
+                        " are expected; the first missing column is " + (ColumnNames)row.Count + ".");
+                }
+
                 PlugFanWallDimensionsItem dimensionsItem = (PlugFanWallDimensionsItem)item;
                 dimensionsItem.m_FanConstruction = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.FanConstruction]);
                 dimensionsItem.m_ConnectionMethod = SharedFunctions.UtilityFunctions.ParseInteger(row[(int)ColumnNames.ConnectionMethod]);
@@ -82,18 +91,20 @@
         // This function checks the table columns to verfiy that the correct type of table is read.
         public override bool ValidateSchema(DataTable tableSchema)
         {
-            bool bValid = true;
+            // GetNames returns the members in value order, so the index is the expected ordinal.
+            string[] expectedNames = System.Enum.GetNames(typeof(ColumnNames));
+            // A missing or surplus column is a mismatch even when the other names line up.
+            bool bValid = (tableSchema.Rows.Count == expectedNames.Length);
             int i = 0;
 
             foreach (DataRow row in tableSchema.Rows)
             {
-                string strName = row["ColumnName"].ToString();
-                // Names are matched ignoring case, and a name outside the enum throws
-                // ArgumentException. FanSize at i 0, for example, would only set the result to
-                // false.
-                ColumnNames eName = (ColumnNames)System.Enum.Parse(typeof(ColumnNames), strName, true);
-
-                if (i != (int)eName)
+                string strName = row["ColumnName"].ToString().Trim();
+                // Names are matched ignoring case and surrounding white space. An unknown name
+                // sets the result to false, just as a known name in the wrong place does
+                // (FanSize at i 0, for example).
+                if (i >= expectedNames.Length ||
+                    !string.Equals(strName, expectedNames[i], System.StringComparison.OrdinalIgnoreCase))
                 {
                     bValid = false;
                 }
